Machines can say from the spin response alone that a spin's total win was set by hand. When only the features event shows it, the presenter already holds that event, yet the machine needs its own subclass to use it. Let a machine optionally supply a condition that reads both the response and the features event. An event must count only for the first end of spins after it arrives. Existing machines and their overrides must behave as they do today.

At the end of spins, OnEndSpins returns early when SpinResponse is null or ShouldManualSetWinAmount is true, and otherwise it runs base.OnEndSpins. The default ShouldManualSetWinAmount asks only EndSpinsConditionSource, whose type is Func<SpinResponseEx, bool>. The presenter also receives a FeaturesEventDto through SetFeaturesEventDto, but the default decision never uses it. A machine whose feature sets the win, and shows that only in the features event, therefore has to subclass the presenter just to read a property that is already there.

I add a second optional delegate that takes the response and the features event. Changing the type of EndSpinsConditionSource is not an option, because ReelsJackpotAccumulativeTotalWinInfoPresenter calls it with SpinResponse alone. The new delegate goes last in the constructor with a null default, so the factories and subclasses that construct this presenter still compile from source. Either condition is enough to keep the total, and the existing one is asked first.

The main trap is a stale event. SetFeaturesEventDto stores the event and OnEndSpins never clears it, so an event from one spin is still there at the end of the next. A condition that looks only at the event would then hold back the total of a plain spin. Setting the property to null at the end would fix that, but subclasses probably read the last event later, so I leave the property alone. Instead a private flag records that a non-null event has arrived since the last end of spins, and OnEndSpins clears the flag after the decision is made. It clears it when SpinResponse is null too, so an event cannot leak past that end either.

Take a machine with no EndSpinsConditionSource and a new condition that returns true for its event. The event arrives and the spin ends with a non-null response. Under the present lines ShouldManualSetWinAmount is false and base.OnEndSpins runs; under the new ones it is true, base.OnEndSpins is skipped and the feature's total stays. If the next spin brings no event, the flag is false, the new condition is not called and base.OnEndSpins runs. With no new condition given, both spins reach base.OnEndSpins, as they do now.

The new condition lives in the default ShouldManualSetWinAmount, not in OnEndSpins, so that an override keeps full control. The consequence is that the ReelsJackpot override, which asks only EndSpinsConditionSource, ignores the new condition. Medusa2TotalWinInfoPresenter also overrides the method, so there it depends on whether the override calls the base version. I still have to check that every machine using the new condition delivers its event after the previous end of spins and before its own, because the flag relies on that order.

A test should pin down four cases: the condition holding with a fresh event, the same condition on a following spin without an event, an event followed by an end with a null SpinResponse, and a presenter built without the new argument. It should also check that FeaturesEventDto still returns the last event after the spin ends. The header comment and the summary of ShouldManualSetWinAmount mention only one condition, so both need rewording.

@@ -1,7 +1,8 @@
 // Written from the program's callers: BRITEVEX.Machines.Slots.Games.Common.ManualBalance.ManualBalanceAccumulativeTotalWinInfoPresenter is used here but not held by this program.
 // The total win presenter of machines whose features set the total win by hand (ManualWinAmountEvent) while a spin
-// plays: at the end of a spin where the win is set by hand (ShouldManualSetWinAmount: by default the end-of-spins
-// condition the machine gives, if any), the total stays as the feature set it; otherwise the spin's total comes from
+// plays: at the end of a spin where the win is set by hand (ShouldManualSetWinAmount: by default either end-of-spins
+// condition the machine gives, if any: one reads the response, the other the response and the spin's features
+// event), the total stays as the feature set it; otherwise the spin's total comes from
 // the regular or free-spins calculators, as the plain presenter does. It keeps the last features event for the
 // machines that read it.
 using System;
@@ -20,29 +21,45 @@
         protected readonly SlotStateProvider SlotStateProvider;
         protected readonly Func<SpinResponseEx, bool> EndSpinsConditionSource;
         protected readonly StartGameResponseEx StartGameResponse;
+        protected readonly Func<SpinResponseEx, FeaturesEventDto, bool> FeaturesEndSpinsConditionSource;
+
+        // True from the arrival of a features event to the next end of spins; the event itself is kept for longer.
+        private bool _hasCurrentFeaturesEvent;
 
         public ManualBalanceAccumulativeTotalWinInfoPresenter(ITotalWinInfoBlock infoBlock, IReelStateProvider reelStateProvider,
             IFramePulse framePulse, BetManager betManager, SlotStateProvider slotStateProvider,
-            Func<SpinResponseEx, bool> endSpinsConditionSource = null, StartGameResponseEx startGameResponse = null)
+            Func<SpinResponseEx, bool> endSpinsConditionSource = null, StartGameResponseEx startGameResponse = null,
+            Func<SpinResponseEx, FeaturesEventDto, bool> featuresEndSpinsConditionSource = null)
             : base(infoBlock, reelStateProvider, framePulse, betManager)
         {
             SlotStateProvider = slotStateProvider;
             EndSpinsConditionSource = endSpinsConditionSource;
             StartGameResponse = startGameResponse;
+            FeaturesEndSpinsConditionSource = featuresEndSpinsConditionSource;
         }
 
         /// <summary>The features event of the spin shown.</summary>
         protected FeaturesEventDto FeaturesEventDto { get; private set; }
 
-        public virtual void SetFeaturesEventDto(FeaturesEventDto featuresEventDto) => FeaturesEventDto = featuresEventDto;
+        public virtual void SetFeaturesEventDto(FeaturesEventDto featuresEventDto)
+        {
+            FeaturesEventDto = featuresEventDto;
+            _hasCurrentFeaturesEvent = featuresEventDto != null;
+        }
 
-        /// <summary>Whether the spin's win is set by hand (the end-of-spins condition holds for the response).</summary>
+        /// <summary>Whether the spin's win is set by hand (an end-of-spins condition holds for the response, or for the
+        /// response and a features event that came since the last end of spins).</summary>
         protected virtual bool ShouldManualSetWinAmount() =>
-            EndSpinsConditionSource != null && SpinResponse != null && EndSpinsConditionSource(SpinResponse);
+            SpinResponse != null &&
+            ((EndSpinsConditionSource != null && EndSpinsConditionSource(SpinResponse)) ||
+             (_hasCurrentFeaturesEvent && FeaturesEndSpinsConditionSource != null &&
+              FeaturesEndSpinsConditionSource(SpinResponse, FeaturesEventDto)));
 
         protected override void OnEndSpins()
         {
-            if (SpinResponse == null || ShouldManualSetWinAmount())
+            bool keepTotal = SpinResponse == null || ShouldManualSetWinAmount();
+            _hasCurrentFeaturesEvent = false;
+            if (keepTotal)
                 return;
             base.OnEndSpins();
         }
